The settings store is fragile. Saving truncates settings.xml first and then serializes into it, so a crash or exception mid-write leaves an empty or half-written file. On the next start that file fails to load, the user silently gets defaults, and the next save overwrites the broken file, so nothing can be recovered. Saves should never leave a partially written settings file. The last good settings should survive one bad file and be used automatically. An unreadable file should be kept for inspection rather than destroyed, and callers should be able to tell when a restore happened.

Today the constructor builds the path to settings.xml and assigns a fresh SettingsFileType as the default. If the file exists, it deserializes it. Any exception is caught and stored in LoadException, and the defaults remain. Dispose calls StoreSettings, which opens the same path with FileMode.Create and serializes into it. As the existing comment says, FileMode.Create truncates the file before a single byte of the new XML is written. Whatever happens between truncation and the end of Serialize decides what the user finds on the next start.

That is the weakness. Serialize can throw, the process can be killed, or the disk can fill up. Each of these leaves a zero-length or cut-off settings.xml. The next Persistence fails to deserialize it, records the exception, and hands back defaults. Dispose then writes those defaults over the broken file, so the damage becomes permanent and no copy of the user's last good settings exists anywhere.

Take a concrete case. The user has ScreenshotJpegQuality at 90 and a custom SelectedPutterModelFolderName. A save is interrupted and settings.xml ends up 0 bytes long. With the present lines, Deserialize throws an InvalidOperationException. SettingsFile keeps the constructor defaults: "Default" for the putter folder, 0.2 for HideDataWhenSpeedBelow, 75 for the quality. On exit those defaults are written out, and the 90 is gone for good.

I want two things. First, writes that never expose a half-written settings.xml. Second, a previous copy to fall back on. The natural way to get both is to serialize into a sibling temporary file, settings.xml.tmp. Only after serialization has finished is that file swapped into place with File.Replace, which moves the old settings.xml to settings.xml.bak in the same step. If serialization throws, the real file is untouched. A stale temporary file from an earlier failure does no harm, because FileMode.Create simply truncates it on the next attempt.

I considered keeping the single file and just catching exceptions in StoreSettings. That would hide errors without protecting the data, because the truncation has already happened by the time Serialize fails. I also considered copying settings.xml to a backup before every save and then writing in place. That still exposes a truncated main file if the write dies, and it costs an extra full copy. The temp-then-replace approach keeps settings.xml either fully old or fully new.

The backup only helps if the constructor uses it. When settings.xml exists but fails to load, LoadException is still set exactly as before, so its meaning does not change: the main file could not be read. The constructor then tries settings.xml.bak. If that deserializes, it becomes SettingsFile and a new RestoredFromBackup property is set to true. If the backup is missing or also broken, its exception is swallowed and the defaults stay. LoadException already describes the real problem, and a second failure adds nothing a caller could act on. Program probably reports a non-null LoadException to the user as a reset to defaults. The new property lets that message say the settings were restored instead, and it is purely additive.

There is one trap in the save path. If settings.xml was unreadable at load time, File.Replace would rotate that garbage into settings.xml.bak and overwrite the good backup we just restored from. So StoreSettings needs to know whether the current file was valid, and Dispose passes LoadException == null for that. When the file was not valid, the broken file is moved aside to settings.xml.unreadable, replacing any older one, so it can still be inspected. The backup is left alone, and the temporary file is moved into place. When settings.xml does not exist at all, as on first run, there is nothing to replace or back up, and the temporary file is simply moved.

Applied to the example, the new lines behave like this. Loading the 0-byte settings.xml throws, LoadException is set, and settings.xml.bak from the previous successful save loads with quality 90. RestoredFromBackup is true. On Dispose the settings are written to settings.xml.tmp. Because LoadException is not null, the empty file becomes settings.xml.unreadable, the backup with 90 stays where it is, and the temporary file becomes the new settings.xml. On a normal start with a readable file, LoadException is null. Dispose writes the temporary file and File.Replace turns the previous settings.xml into the backup, so after each such save the backup trails the current file by one save.

Some edge cases need thought. Only an unreadable main file triggers the fallback, not a missing one. If someone deletes settings.xml on purpose to reset the program, a leftover backup must not bring the old settings back. With the replace scheme a missing main file can come from an interrupted save only when settings.xml was unreadable and the save stops between its two moves. Exceptions from the save path still propagate out of Dispose as they do now; I am not adding any swallowing there. The serializer and the SettingsFileType shape are unchanged, so the XML format of settings.xml stays exactly the same, and an existing file from an older build loads as before.

Two comments become false and need mending. The file header claims a failed load always leaves the defaults, which is now only true when there is no usable backup. The comment in StoreSettings describes truncating the file in place, which no longer happens to settings.xml itself. Callers keep their API: the parameterless constructor, SettingsFile, LoadException and Dispose behave the same from their side. The tests that corrupt settings.xml and then expect "Default" for SelectedPutterModelFolderName probably have to delete settings.xml.bak first, since a backup left by an earlier save would now be restored.

Tests should pin down the following. After two saves, a .bak file exists holding the first save's values. Corrupting settings.xml yields a non-null LoadException, RestoredFromBackup set to true, and the backup's values. Disposing that instance leaves the good backup intact and the corrupt content in settings.xml.unreadable. With both files corrupt, the defaults come back, including 75 for ScreenshotJpegQuality, and RestoredFromBackup stays false. A first run with no files at all still creates settings.xml and no backup.

@@ -1,8 +1,11 @@
 /*
  * Loads user settings from settings.xml in the shared program data folder when constructed and
  * writes them back on Dispose, so callers change SettingsFile in between and must dispose it to
- * persist the changes. A missing file or a failed load leaves the defaults from SettingsFileType's
- * constructor in place, and the failure is kept in LoadException rather than thrown.
+ * persist the changes. Saves go through a temporary file and keep the previous settings.xml as
+ * settings.xml.bak, so an interrupted save never leaves a half-written settings file. A missing
+ * file leaves the defaults from SettingsFileType's constructor in place. A failed load is kept in
+ * LoadException rather than thrown; the backup is then used if it loads (RestoredFromBackup is set),
+ * otherwise the defaults stay.
  */
 using System;
 using System.IO;
@@ -16,13 +19,23 @@
 	public class Persistence : IDisposable
 	{
 		readonly string settingsPath_;
+		readonly string backupPath_;
+		readonly string tempPath_;
 
 		public Persistence.SettingsFileType SettingsFile { get; private set; }
 		public Exception LoadException { get; private set; }
 
+		/// <summary>
+		/// True when settings.xml could not be loaded and the settings came from the backup instead.
+		/// LoadException still holds the error of settings.xml in that case.
+		/// </summary>
+		public bool RestoredFromBackup { get; private set; }
+
 		public Persistence()
 		{
 			settingsPath_ = Path.Combine(PathManager.SharedProgramData.FullName, "settings.xml");
+			backupPath_ = settingsPath_ + ".bak";
+			tempPath_ = settingsPath_ + ".tmp";
 
 			// Defaults are assigned first, so SettingsFile is never null even when the file is
 			// absent or loading throws.
@@ -36,6 +49,20 @@
 				catch (Exception ex)
 				{
 					LoadException = ex;
+
+					// settings.xml is unreadable; the copy kept by the previous save is usually intact.
+					if (File.Exists(backupPath_))
+					{
+						try
+						{
+							SettingsFile = LoadSettings(backupPath_);
+							RestoredFromBackup = true;
+						}
+						catch (Exception)
+						{
+							// Keep the defaults; LoadException already describes the failure of settings.xml.
+						}
+					}
 				}
 			}
 		}
@@ -51,17 +78,38 @@
 
 		public void Dispose()
 		{
-			StoreSettings(settingsPath_, SettingsFile);
+			StoreSettings(settingsPath_, tempPath_, backupPath_, SettingsFile, LoadException == null);
 		}
 
-		static void StoreSettings(string settingsPath, Persistence.SettingsFileType settings)
+		static void StoreSettings(string settingsPath, string tempPath, string backupPath,
+		                          Persistence.SettingsFileType settings, bool currentFileIsValid)
 		{
-			// FileMode.Create truncates any existing file, so each save fully replaces the
-			// previous XML.
-			using (var stream = new FileStream(settingsPath, FileMode.Create))
+			// The XML is written to a separate file first, so a failure while serializing never
+			// truncates or half-writes settings.xml. FileMode.Create discards any stale temp file.
+			using (var stream = new FileStream(tempPath, FileMode.Create))
 			{
 				var xmlSerializer = new System.Xml.Serialization.XmlSerializer(typeof (Persistence.SettingsFileType));
 				xmlSerializer.Serialize(stream, settings);
+			}
+
+			if (!File.Exists(settingsPath))
+			{
+				File.Move(tempPath, settingsPath);
+			}
+			else if (currentFileIsValid)
+			{
+				// The previous settings become the backup that the constructor falls back to.
+				File.Replace(tempPath, settingsPath, backupPath);
+			}
+			else
+			{
+				// An unreadable settings.xml must not overwrite a good backup, so it is kept aside
+				// for inspection instead.
+				string unreadablePath = settingsPath + ".unreadable";
+				if (File.Exists(unreadablePath))
+					File.Delete(unreadablePath);
+				File.Move(settingsPath, unreadablePath);
+				File.Move(tempPath, settingsPath);
 			}
 		}
 
